When a player confirms an EVA build design and something goes wrong, the game often says nothing. If the suit is gone, the button does nothing. An exception while the design is prepared or sent escapes, and a failed send leaves the workspace frozen for good. A refusal that arrives after the workspace has closed is never shown. Every failed confirm or discard should give the player a short reason and leave an open workspace usable. Exceptions should be logged with the stage and the suit, not escape from the buttons. Successful builds must behave as today.

Confirming an EVA design passes through several steps that can each fail: the button callback, the capture of the draft, the translation into operations, the hand-over to a client, host or local world, and the result handler. Today only the local commit has a catch. The other steps either return in silence or let the exception go, so what the player learns depends on where the failure happens.

The worst case is the networked send. `Confirm` sets `_evaDraftWaiting` to true and disables the workspace, and then calls `client.RequestEvaDraftBatch` with nothing around it. Both are undone only in `OnDraftResult`, which is the reply callback. If the request throws before it leaves, no reply is likely to come, so the flag stays set and the workspace stays disabled.

Suppose the request throws an `InvalidOperationException`. Under the present lines the exception leaves `Confirm` with `_evaDraftWaiting` still true, and every later confirm returns at the first test of the guard. Under the new lines the exception is logged, `OnDraftResult` receives "The design could not be sent to the host. Try again.", the flag goes back to false, the process mode goes back to `Inherit`, and the message appears in the workspace.

The guard in `Confirm` mixes two kinds of refusal. A pending batch or a workspace that is no longer current means a duplicate or stale call, and silence is right there. A suit that is no longer the same vessel object in the world is different: the workspace is open and valid, the player presses the button, and nothing happens. I split that test off and give it a message that says to close the workspace, because pressing again with the same captured suit cannot help.

Capturing the draft and working out the operations happen before the waiting flag is set, so a failure there does not freeze anything, but it is still unexplained. I put both in one try block with their own message. `_evaDraft` is still assigned between the two calls, so a draft that was captured is kept even when the operations cannot be computed.

All of these failures go through `OnDraftResult` instead of a second reporting path. It already records the error, releases the workspace and displays the text, and the local commit already relies on it. Two of the new calls come before the workspace is disabled. Setting `Inherit` has nothing to undo at that point, and I say so in the comment there, since the old wording assumes that a freeze always comes first.

`OnDraftResult` has a gap of its own. When the workspace has been closed or replaced while a request is pending, the branch acts only on success. Take an error text of "Too far away" arriving with `_evaWorkspace` null: today it is stored in `_evaDraftError`, the inner condition is false, and the method returns without showing it. With the change the same text appears as a toast. A null error in the same situation still resets the EVA state, and a null error with another workspace open still does nothing more.

The choice between workspace and toast belongs in one small method on the controller, because the result handler, the confirm callback and the discard callback all need it. The test for the open workspace is also spelled out twice today, and the discard handler uses a weaker form without the validity check. One shared predicate keeps the three from drifting apart. I considered a toast for everything, but the embedded error is already where the workspace explains refusals, so the toast is only for when that place is gone.

The two entry points, `ConfirmDraft` and `Discard`, call `ConfirmEvaUnifiedDraft` directly, and that method probably does some quoting of its own before it reaches `Confirm`. Catching only inside `Confirm` would leave that part uncovered. Both callbacks therefore catch, log and show "The design could not be confirmed." `ConfirmDraft` notes the open workspace before the call, so the message is not sent to a different one if the call changes it. An exception from either callback no longer reaches its caller.

`Discard` also has an awkward joint condition. If its modal is current but the workspace is not, the whole body is skipped: the modal and action fields stay set and the player's choice disappears. I check the modal first, so a stale modal still does nothing, then clear both fields, then look at the workspace. If it is closed, the player is told that the design was not built. If it is open, the draft is captured at that moment and confirmed with `discardConfirmed` true, as now.

For the log, the existing line starts with "EVA build failed" and then the exception. I keep that opening and add the stage and the suit id, and for the local commit the number of operations. A failed commit of three operations then reads "EVA build failed while committing 3 operations for suit ..." and not only a bare stack trace. The text after the opening words does change, which matters only if some tool matches the full old prefix with its colon. The player still sees "The design could not be built." for that stage.

I catch `Exception` and not narrower types because the present commit handler does the same and the aim is identical: whatever fails, the player gets the workspace back. The cost is that a programming error becomes a message on screen, so the full exception must stay in the log, and it does. I leave the mapping of `EvaBuildRefusal` values to text alone, since those refusals already arrive with a reason.

Some points still have to be checked. The new sentences go through `Loc.T`, which probably falls back to the given text where no translation exists, but the translation tables likely need entries. A reply that arrives after the whole flight scene is torn down now reaches the toaster, so I want to confirm that it is null or harmless by then. A send that throws after the request has in fact left could also still get a reply; it would go through `OnDraftResult` as a second result, and closing the workspace on a late success seems right to me.

Tests should pin the send failure first: after a throwing client, the waiting flag is false, the process mode is `Inherit`, and a second confirm sends again. Next come a replaced suit, which gives a message and no request, and a throwing preparation step, which does the same. A late error with no workspace must produce one toast and no state reset, while a late success must reset without a toast. For the modal, a stale one must change nothing, and a current one whose workspace is closed must clear both fields and show the notice.

@@ -269,11 +269,22 @@
 
         /// <summary>
         /// This path confirms with discardConfirmed false. EvaDiscardClosure.Discard is the caller
-        /// that passes true.
+        /// that passes true. An exception is logged and shown to the player instead of escaping
+        /// to the caller.
         /// </summary>
         internal void ConfirmDraft(GridBlueprint draft)
         {
-            controller.ConfirmEvaUnifiedDraft(draft, discardConfirmed: false);
+            // Remembered before the call, so that a failure is shown in the workspace it came from.
+            BuilderScene workspace = controller._evaWorkspace;
+            try
+            {
+                controller.ConfirmEvaUnifiedDraft(draft, discardConfirmed: false);
+            }
+            catch (Exception ex)
+            {
+                LogEvaDraftException("confirming the draft", suit, ex);
+                controller.ShowEvaDraftError(workspace, Loc.T("The design could not be confirmed."));
+            }
         }
 
         internal object PoseSnapshot()
@@ -368,6 +379,37 @@
     }
 
     /// <summary>
+    /// True while the given workspace is the controller's current one and has not been freed.
+    /// </summary>
+    private bool IsOpenEvaWorkspace(BuilderScene workspace)
+    {
+        return workspace != null && _evaWorkspace == workspace && GodotObject.IsInstanceValid(workspace);
+    }
+
+    /// <summary>
+    /// Shows an EVA draft error inside the given workspace while it is open, and as a toast once it
+    /// has been closed or replaced, so that the player sees the reason either way.
+    /// </summary>
+    private void ShowEvaDraftError(BuilderScene workspace, string error)
+    {
+        if (IsOpenEvaWorkspace(workspace))
+        {
+            workspace.Controller.ShowEmbeddedBuildError(error);
+            return;
+        }
+        _toaster?.Show(error, AppTheme.TextOnArtwork);
+    }
+
+    /// <summary>
+    /// Logs an exception from an EVA draft with the stage it came from and the suit's id. The
+    /// player sees only a short localized text, so the details have to be in the log.
+    /// </summary>
+    private static void LogEvaDraftException(string stage, Vessel suit, Exception ex)
+    {
+        GD.PushError($"EVA build failed while {stage} for suit {suit?.Id}: {ex}");
+    }
+
+    /// <summary>
     /// Commits an EVA draft and handles the outcome, either through a networked client that replies
     /// later or through a local host or the world directly, which return at once.
     /// </summary>
@@ -384,17 +426,22 @@
             controller._evaDraftWaiting = false;
             controller._evaDraftError = error;
             // The workspace may have been closed or replaced while the request was pending. In
-            // that case the result only clears EVA state, and only when it succeeded and no
-            // workspace is open.
-            if (confirming == null || controller._evaWorkspace != confirming || !Godot.GodotObject.IsInstanceValid(confirming))
-            {
-                if (error == null && controller._evaWorkspace == null)
+            // that case an error is shown as a toast, and a success only clears EVA state, and
+            // only when no workspace is open.
+            if (!controller.IsOpenEvaWorkspace(confirming))
+            {
+                if (error != null)
+                {
+                    controller.ShowEvaDraftError(confirming, error);
+                }
+                else if (controller._evaWorkspace == null)
                 {
                     controller.ResetEvaWorkspaceState();
                 }
                 return;
             }
-            // Re-enables the workspace that Confirm froze while it waited.
+            // Re-enables the workspace that Confirm froze while it waited. After a failure that
+            // came before the freeze there is nothing to undo.
             confirming.ProcessMode = Node.ProcessModeEnum.Inherit;
             if (error != null)
             {
@@ -408,16 +455,32 @@
 
         internal void Confirm()
         {
-            // The request is ignored in four cases: a batch is already pending, the captured
-            // workspace is no longer the current valid one, or the world's vessel with the suit's
-            // id is no longer this same suit object.
-            if (controller._evaDraftWaiting || confirming == null || controller._evaWorkspace != confirming || !Godot.GodotObject.IsInstanceValid(confirming) || controller._world.ById(suit.Id) != suit)
+            // The request is ignored when a batch is already pending or the captured workspace is
+            // no longer the current valid one.
+            if (controller._evaDraftWaiting || !controller.IsOpenEvaWorkspace(confirming))
             {
                 return;
             }
-            GridBlueprint draft = confirming.CaptureEmbeddedDraft();
-            controller._evaDraft = draft;
-            IReadOnlyList<EvaDraftConstruction.BatchOperation> operations = controller.EvaWorkspaceOperations(draft, suit);
+            // The world's vessel with the suit's id may no longer be this same suit object while
+            // the workspace is still open. Nothing can be built then, and the player is told so.
+            if (controller._world.ById(suit.Id) != suit)
+            {
+                OnDraftResult(Loc.T("The suit for this design is no longer available. Close the workspace and open it again."));
+                return;
+            }
+            IReadOnlyList<EvaDraftConstruction.BatchOperation> operations;
+            try
+            {
+                GridBlueprint draft = confirming.CaptureEmbeddedDraft();
+                controller._evaDraft = draft;
+                operations = controller.EvaWorkspaceOperations(draft, suit);
+            }
+            catch (Exception ex)
+            {
+                LogEvaDraftException("preparing the operations", suit, ex);
+                OnDraftResult(Loc.T("The design could not be prepared for building."));
+                return;
+            }
             // The waiting flag and the disabled process mode block a second confirm and freeze the
             // workspace until OnDraftResult clears them.
             controller._evaDraftWaiting = true;
@@ -426,8 +489,17 @@
             if (client != null)
             {
                 // On the client path the method returns here, and OnDraftResult runs when the
-                // reply arrives.
-                client.RequestEvaDraftBatch(suit.Id, operations, OnDraftResult);
+                // reply arrives. A request that fails to leave probably gets no reply, so its
+                // failure is reported here, which also releases the workspace.
+                try
+                {
+                    client.RequestEvaDraftBatch(suit.Id, operations, OnDraftResult);
+                }
+                catch (Exception ex)
+                {
+                    LogEvaDraftException("sending the request", suit, ex);
+                    OnDraftResult(Loc.T("The design could not be sent to the host. Try again."));
+                }
                 return;
             }
             EvaDraftConstruction.BatchResult batchResult;
@@ -442,7 +514,7 @@
             {
                 // The exception is logged and then reported as a generic localized failure, which
                 // still clears the waiting flag through OnDraftResult.
-                GD.PushError("EVA build failed: " + ex);
+                LogEvaDraftException($"committing {operations.Count} operations", suit, ex);
                 OnDraftResult(Loc.T("The design could not be built."));
                 return;
             }
@@ -465,16 +537,28 @@
 
         internal void Discard()
         {
-            if (confirm.controller._evaConfirmDiscardModal == modal && confirm.controller._evaWorkspace == workspace)
-            {
-                confirm.controller._evaConfirmDiscardModal = null;
-                confirm.controller._evaConfirmDiscardAction = null;
-                if (confirm.controller._evaWorkspace != null)
-                {
-                    // Captures the workspace's current draft at this moment and confirms it with
-                    // discardConfirmed true.
-                    confirm.controller.ConfirmEvaUnifiedDraft(confirm.controller._evaWorkspace.CaptureEmbeddedDraft(), discardConfirmed: true);
-                }
+            if (confirm.controller._evaConfirmDiscardModal != modal)
+            {
+                return;
+            }
+            confirm.controller._evaConfirmDiscardModal = null;
+            confirm.controller._evaConfirmDiscardAction = null;
+            if (!confirm.controller.IsOpenEvaWorkspace(workspace))
+            {
+                // The modal outlived its workspace, so there is no draft left to confirm.
+                confirm.controller.ShowEvaDraftError(workspace, Loc.T("The workspace was closed, so the design was not built."));
+                return;
+            }
+            try
+            {
+                // Captures the workspace's current draft at this moment and confirms it with
+                // discardConfirmed true.
+                confirm.controller.ConfirmEvaUnifiedDraft(workspace.CaptureEmbeddedDraft(), discardConfirmed: true);
+            }
+            catch (Exception ex)
+            {
+                LogEvaDraftException("confirming the discard", confirm.suit, ex);
+                confirm.controller.ShowEvaDraftError(workspace, Loc.T("The design could not be confirmed."));
             }
         }
 
